An IMU report can arrive with only some of its values. IMUData gives no sign of that: a temperature that was never delivered reads as 0, just like a measured 0 °C, and the other missing values look like real readings at rest. Consumers need to be able to ask which values have been set, on an instance, on a copy of it, and on a converted instance that takes the information over from its source. It should also be possible to apply a partial report to earlier data without wiping known values. Existing values and change events must stay as they are.

The empty constructor gives every member a usable start value: fresh objects for members such as m_EulerAngles and m_Quaternion, and 0 for m_Temperature. That is comfortable for code that reads components without checking, but it hides a distinction that matters for a sensor. The comment beside the temperature admits it: zero also stands in for "not received", because a byte cannot be null. Nothing else in the class records which of the two is meant.

Take a raw report that carries only an acceleration of (100, -50, 1000). Under the present lines Acceleration holds those numbers, Temperature reads 0, and EulerAngles is still the object from the constructor, presumably with zero components. The conversion in MatrixIMUData divides the Euler components by 16.0f, so a missing orientation becomes 0 degrees on every axis, which is also what a sensor lying level reports. A consumer cannot tell a missing value from a measured one.

The information does exist for a moment. MatrixIMUData creates a raw instance and assigns the values through the properties, probably only those the report contains. Each setter stores the value and raises the event, so the setter is the one place that knows a value has been supplied. It just does not remember it. If it does, the parsing code gains the information without any change of its own.

I want one bit per value, held in a flags enum called IMUDataValues, and a field m_ReceivedValues on the instance. Each of the eight setters ors in its own bit. ReceivedValues exposes the set read-only, and HasReceived answers whether all the values asked for are in it. For the report above, ReceivedValues is then IMUDataValues.Acceleration and HasReceived(IMUDataValues.Temperature) is false, while Temperature itself still returns 0. If the report also carries a temperature of 0, the set is Acceleration and Temperature together, numerically 129, and the two cases are finally different.

The obvious alternative is to make the values themselves optional: a nullable byte for the temperature and null for the composite members. That breaks code that is right today. The conversion reads rawIMUData.EulerAngles.Pitch directly and copies rawIMUData.Temperature straight across, and it would either fail to compile or throw on a partial report. Reserving a magic number is no better, because a byte temperature has no value that is clearly impossible. A separate record of presence leaves all the values alone.

Comparing against defaults from outside is not an option either, since it repeats the ambiguity. Eight separate boolean properties would work, but they make a question such as "is this a complete report" tedious, and copying the state would mean eight more assignments. With flags, a complete report is HasReceived(IMUDataValues.All) and the whole state is a single assignment.

The copy constructor needs care. It assigns through the properties, so with marking in the setters every copy would claim to have received all eight values, including those its source never got. After the last assignment I therefore overwrite the set with the one from the source. A copy of the acceleration-only report then reports acceleration only, and the values it holds are assigned exactly as before.

The same trap exists in the conversion from raw to scaled values, and there this class cannot solve it alone. The IMUData<float> is built with an object initializer that always assigns the angular rate, the temperature and others, so the scaled instance marks them whether or not the raw side had them. The source there has a different type argument, so the copy constructor does not fit. TakeReceivedFrom is generic over the source's type for that reason and replaces the set with the one of the source. Until the conversion calls it, the scaled instance describes what was assigned, not what the device sent, and calling it there is the natural follow-up.

Once presence is known, combining reports becomes possible too. Suppose an instance has a temperature of 24 and a report comes in with only an angular rate. Using the new instance in its place loses the 24 and shows 0. MergeFrom assigns only the values the other instance has received, so the angular rate is replaced, the temperature stays 24, and the set of the target grows by AngularRate. It goes through the properties, so listeners get one event for each value taken over and none for the rest.

Events are the part where I want to be conservative. The comment in the Acceleration setter promises one event per assignment, and MatrixIMUData subscribes to both of its instances and reacts to what they raise. An additional event for ReceivedValues would reach those handlers, and I would have to check what they do with a property name they do not know. So I raise none and say so in the documentation of ReceivedValues. Consequently a binding placed directly on it does not refresh by itself.

To make that acceptable, the bit is set before NotifyPropertyChanged is called. A listener that handles the event for Temperature and then looks at ReceivedValues already finds Temperature in it. Marking after the event would let the handler see a fresh value described as missing, which is precisely the confusion I want to end. TakeReceivedFrom raises no event at all, so it belongs before an instance is handed to listeners.

Some edges follow from the definition. A value counts as received once it has been assigned, even when the assigned value equals the old one, because a measured zero is the case that matters most. HasReceived with None is true, since nothing is asked for. The set never shrinks through the setters; only TakeReceivedFrom can narrow it. A subclass that writes one of the protected fields directly bypasses the marking, so the comment on m_ReceivedValues tells it to mark the value itself.

Serialization deserves a thought because the class carries DataContract. That attribute is opt-in, and neither the new field nor the new property gets a DataMember, so the written form is not affected. The flip side is that the set does not travel with serialized data. I prefer that to altering a contract that stored data may depend on.

Tests should pin down that a new instance reports None, that each property marks exactly its own bit, and that assigning a temperature of 0 counts as received. A copy of a partial instance must keep the partial set, and TakeReceivedFrom must narrow a fully assigned float instance to the set of its short source. For MergeFrom, the case with the temperature of 24 is the one to keep, together with a count of the events raised. A handler that reads ReceivedValues while it is being notified covers the ordering.

@@ -6,7 +6,65 @@
 namespace FtdiCommunication.MatrixSensor.IMU
 {
     /// <summary>
-    /// All IMU related values
+    /// Names the values of an IMUData instance, one bit per value
+    /// </summary>
+    [System.Flags]
+    public enum IMUDataValues
+    {
+        /// <summary>
+        /// No value at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IMUData.Acceleration
+        /// </summary>
+        Acceleration = 1,
+
+        /// <summary>
+        /// IMUData.LinearAcceleration
+        /// </summary>
+        LinearAcceleration = 2,
+
+        /// <summary>
+        /// IMUData.GravityVector
+        /// </summary>
+        GravityVector = 4,
+
+        /// <summary>
+        /// IMUData.MagneticFieldStrength
+        /// </summary>
+        MagneticFieldStrength = 8,
+
+        /// <summary>
+        /// IMUData.AngularRate
+        /// </summary>
+        AngularRate = 16,
+
+        /// <summary>
+        /// IMUData.EulerAngles
+        /// </summary>
+        EulerAngles = 32,
+
+        /// <summary>
+        /// IMUData.Quaternion
+        /// </summary>
+        Quaternion = 64,
+
+        /// <summary>
+        /// IMUData.Temperature
+        /// </summary>
+        Temperature = 128,
+
+        /// <summary>
+        /// Every value, i.e. a complete report
+        /// </summary>
+        All = Acceleration | LinearAcceleration | GravityVector | MagneticFieldStrength
+            | AngularRate | EulerAngles | Quaternion | Temperature
+    }
+
+    /// <summary>
+    /// All IMU related values. A report may carry only some of them, ReceivedValues tells which.
     /// </summary>
     [DataContract(Name = "IMUData")]
     public class IMUData<T> : INotifyPropertyChanged
@@ -93,6 +151,12 @@
         /// Temperature in °C
         /// </summary>
         protected byte m_Temperature;
+
+        /// <summary>
+        /// The values assigned so far. The property setters maintain it, code that writes one of
+        /// the fields above directly has to mark the value here itself.
+        /// </summary>
+        protected IMUDataValues m_ReceivedValues;
 
         #endregion
 
@@ -112,7 +176,9 @@
             this.m_AngularRate = new Point3D<T>();
             this.m_EulerAngles = new Euler<T>();
             this.m_Quaternion = new Quaternion<T>();
-            // Zero also stands in for "not received", because a byte cannot be null.
+            // The start values are placeholders, so none of them counts as received.
+            this.m_ReceivedValues = IMUDataValues.None;
+            // A byte cannot be null. ReceivedValues tells a measured zero from a missing value.
             this.m_Temperature = 0;
         }
 
@@ -145,10 +211,94 @@
             this.GravityVector = other.m_GravityVector;
             // Temperature is a byte value, so this line copies the value itself.
             this.Temperature = other.m_Temperature;
+            // The setters above marked every value as received. The copy must only report what
+            // its source has received.
+            this.m_ReceivedValues = other.m_ReceivedValues;
         }
 
         #endregion
 
+        #region *** received values ***********************************************************
+
+        /// <summary>
+        /// The values that have been assigned to this instance. All others still hold their
+        /// start value and are no measurement.
+        /// No PropertyChanged event is raised for this property. It is up to date when the event
+        /// of the assigned value fires, so read it there.
+        /// </summary>
+        public IMUDataValues ReceivedValues
+        {
+            get
+            {
+                return this.m_ReceivedValues;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all of the specified values have been received
+        /// </summary>
+        /// <param name="values">One value or a combination of values</param>
+        /// <returns>true if none of the specified values is missing</returns>
+        public bool HasReceived(IMUDataValues values)
+        {
+            return (this.m_ReceivedValues & values) == values;
+        }
+
+        /// <summary>
+        /// Replaces ReceivedValues by that of the source. Meant for an instance that was
+        /// converted from another number type: the conversion assigns every value, including
+        /// those the source never received. The values themselves are not touched.
+        /// </summary>
+        /// <param name="source">The instance the values were converted from</param>
+        public void TakeReceivedFrom<TSource>(IMUData<TSource> source)
+        {
+            this.m_ReceivedValues = source.ReceivedValues;
+        }
+
+        /// <summary>
+        /// Takes over the values the other instance has received and keeps the present ones for
+        /// everything it lacks.
+        /// </summary>
+        /// <param name="other">A complete or partial report</param>
+        public void MergeFrom(IMUData<T> other)
+        {
+            // The properties mark each value and raise one event for each value taken over.
+            if (other.HasReceived(IMUDataValues.Acceleration))
+            {
+                this.Acceleration = other.m_Acceleration;
+            }
+            if (other.HasReceived(IMUDataValues.MagneticFieldStrength))
+            {
+                this.MagneticFieldStrength = other.m_MagneticFieldStrength;
+            }
+            if (other.HasReceived(IMUDataValues.AngularRate))
+            {
+                this.AngularRate = other.m_AngularRate;
+            }
+            if (other.HasReceived(IMUDataValues.EulerAngles))
+            {
+                this.EulerAngles = other.m_EulerAngles;
+            }
+            if (other.HasReceived(IMUDataValues.Quaternion))
+            {
+                this.Quaternion = other.m_Quaternion;
+            }
+            if (other.HasReceived(IMUDataValues.LinearAcceleration))
+            {
+                this.LinearAcceleration = other.m_LinearAcceleration;
+            }
+            if (other.HasReceived(IMUDataValues.GravityVector))
+            {
+                this.GravityVector = other.m_GravityVector;
+            }
+            if (other.HasReceived(IMUDataValues.Temperature))
+            {
+                this.Temperature = other.m_Temperature;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Measured analog values of 3D Accelerometer in mg (1000 * g/9,81)
         /// </summary>
@@ -161,6 +311,8 @@
             set
             {
                 this.m_Acceleration = value;
+                // Marked before the event, so that a listener already finds it in ReceivedValues.
+                this.m_ReceivedValues |= IMUDataValues.Acceleration;
                 // The event fires on every set, even when the new value equals the old one.
                 // Listeners see one event per assignment.
                 this.NotifyPropertyChanged();
@@ -179,6 +331,7 @@
             set
             {
                 this.m_LinearAcceleration = value;
+                this.m_ReceivedValues |= IMUDataValues.LinearAcceleration;
                 this.NotifyPropertyChanged();
             }
         }
@@ -195,6 +348,7 @@
             set
             {
                 this.m_GravityVector = value;
+                this.m_ReceivedValues |= IMUDataValues.GravityVector;
                 this.NotifyPropertyChanged();
             }
         }
@@ -211,6 +365,7 @@
             set
             {
                 this.m_MagneticFieldStrength = value;
+                this.m_ReceivedValues |= IMUDataValues.MagneticFieldStrength;
                 this.NotifyPropertyChanged();
             }
         }
@@ -227,6 +382,7 @@
             set
             {
                 this.m_AngularRate = value;
+                this.m_ReceivedValues |= IMUDataValues.AngularRate;
                 this.NotifyPropertyChanged();
             }
         }
@@ -243,6 +399,7 @@
             set
             {
                 this.m_EulerAngles = value;
+                this.m_ReceivedValues |= IMUDataValues.EulerAngles;
                 this.NotifyPropertyChanged();
             }
         }
@@ -259,6 +416,7 @@
             set
             {
                 this.m_Quaternion = value;
+                this.m_ReceivedValues |= IMUDataValues.Quaternion;
                 this.NotifyPropertyChanged();
             }
         }
@@ -275,6 +433,7 @@
             set
             {
                 this.m_Temperature = value;
+                this.m_ReceivedValues |= IMUDataValues.Temperature;
                 this.NotifyPropertyChanged();
             }
         }
